Passing false to ChangeToBefore or ChangeToAfter is meant to switch the two groups without a visible fade. Today such a call first puts every object at the opposite alpha, then relies on a 0.01 second fade to correct it. The wrong group can therefore flash up, even when the right one is already showing. An unanimated call should leave every object at its final alpha by the time it returns, and a fade already in progress must not disturb that. No fade runs for such a call, so no tween-finished notification follows it. Animated calls should behave as they do now.

The unanimated path is really the animated one with a shorter clock. For ChangeToBefore(false), each tween on beforeObjs gets from = 0, to = 1 and a duration of 0.01f, and each tween on afterObjs gets from = 1, to = 0 and the same duration. Then ResetToBeginning and PlayForward run. ChangeToAfter(false) does the same with the values swapped.

The cause of the trouble is the reset. It puts an object at its from value, and here that is always the opposite of what the caller asked for. So the call starts by showing the wrong picture and leaves it to the tween to put things right. How long the wrong picture lasts depends on when the tween advances: probably a frame or less at ordinary frame rates, but longer if frames are shorter than 0.01 seconds, and probably for as long as a tween that follows scaled time is held by a paused clock. A call that promises no animation should not depend on any of that.

Take both groups already in the before state, beforeObjs at alpha 1 and afterObjs at 0, and call ChangeToBefore(false). Now, the reset sends beforeObjs to 0 and afterObjs to 1, and the 0.01 second tween brings them back to 1 and 0. Nothing needed to change, yet there is a moment in which everything is inverted. With the new behaviour the call writes 1 and 0 directly, so the objects never leave the values they had.

The second case is an interrupted fade. Suppose an animated ChangeToBefore has brought beforeObjs to 0.5 and ChangeToAfter(false) arrives. At present beforeObjs jump up to 1 before dropping to 0, and afterObjs drop to 0 before rising to 1. I want them to go straight from 0.5 to 0 and from 0.5 to 1. Writing the alpha alone is not enough, because the running tween would write over it on its next update, so I disable the tween first and then set its value.

I considered keeping the tween and only making from equal to to. That would hide the flash, but it would still run a fade with nothing to fade, and a tween configured with a start delay would stay active for no purpose. Shrinking the duration further does not help either, since the reset would still apply the opposite alpha first. Starting from the current alpha would avoid the inversion, but the result would still arrive after the call has returned. Setting the end value is the plain meaning of an unanimated switch.

I keep going through TweenAlpha rather than reaching for the sprite component. The tween already knows how to apply alpha to whatever it sits on, and its value property does exactly that, so nothing new is assumed about the objects in the lists. A disabled tween is no obstacle to later animated calls, because PlayForward enables it again and those calls set from, to and duration afresh. The one side effect is that a disabled tween never finishes, so anything hooked to its finish event is not notified after an unanimated call. The main menu controller passes its own flag to both methods and uses no result, but whether any tween in the scene has a finish handler still has to be checked.

Two comments stop being true and need to follow. The class description says that false replaces timer with 0.01 seconds and that each call plays the tween forward. The remark about resetting says that every call starts from its from value, which will hold only for animated calls. The fade values and the use of timer on the animated path stay as they are.

A test should read the alphas immediately after the call, with no frame in between: 1 and 0 after ChangeToBefore(false), 0 and 1 after ChangeToAfter(false). It should repeat this with an animated fade under way, then let some frames pass and confirm that the values hold. A last check is that an animated call made after an unanimated one still fades over timer.

@@ -2,9 +2,9 @@
  * Cross-fades two groups of objects. ChangeToBefore fades each object in beforeObjs from alpha 0
  * to 1 and fades each object in afterObjs from 1 to 0; ChangeToAfter does the reverse. Each call
  * reuses or attaches a TweenAlpha on every object, restarts it and plays it forward, so a new call
- * takes over from a fade that is still running. Passing false replaces timer with 0.01 seconds, so
- * the switch happens almost at once. ChangeBeforeSprite and ChangeAfterSprite swap the sprite
- * shown by one object in either group.
+ * takes over from a fade that is still running. Passing false plays no fade: the TweenAlpha is
+ * stopped and every object has its end alpha when the call returns. ChangeBeforeSprite and
+ * ChangeAfterSprite swap the sprite shown by one object in either group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
 				ta.from = 0;
 				ta.to = 1;
 				ta.duration = timer;
-				// Resetting before playing makes every call start from its from value, even if an
+				// Resetting before playing makes every animated call start from its from value, even if an
 				// earlier tween on this object is still running or has finished.
 				ta.ResetToBeginning ();
 				ta.PlayForward ();
@@ -67,24 +67,18 @@
 				if (ta == null) {
 					ta = beforeObjs [i].AddComponent<TweenAlpha> ();
 				}
-				ta.from = 0;
-				ta.to = 1;
-				// With a 0.01 second duration the objects reach their end alpha within about a
-				// frame.
-				ta.duration = 0.01f;
-				ta.ResetToBeginning ();
-				ta.PlayForward ();
+				// The end alpha is set directly, because resetting the tween would show the opposite
+				// state first. Disabling it keeps a running fade from overwriting the value.
+				ta.enabled = false;
+				ta.value = 1;
 			}
 			for (int i = 0; i < afterObjs.Count; i++) {
 				TweenAlpha ta = afterObjs [i].GetComponent<TweenAlpha> ();
 				if (ta == null) {
 					ta = afterObjs [i].AddComponent<TweenAlpha> ();
 				}
-				ta.from = 1;
-				ta.to = 0;
-				ta.duration = 0.01f;
-				ta.ResetToBeginning ();
-				ta.PlayForward ();
+				ta.enabled = false;
+				ta.value = 0;
 			}
 		}
 	}
@@ -119,22 +113,17 @@
 				if (ta == null) {
 					ta = beforeObjs [i].AddComponent<TweenAlpha> ();
 				}
-				ta.from = 1;
-				ta.to = 0;
-				ta.duration = 0.01f;
-				ta.ResetToBeginning ();
-				ta.PlayForward ();
+				// As in ChangeToBefore, stop any running fade and set the end alpha directly.
+				ta.enabled = false;
+				ta.value = 0;
 			}
 			for (int i = 0; i < afterObjs.Count; i++) {
 				TweenAlpha ta = afterObjs [i].GetComponent<TweenAlpha> ();
 				if (ta == null) {
 					ta = afterObjs [i].AddComponent<TweenAlpha> ();
 				}
-				ta.from = 0;
-				ta.to = 1;
-				ta.duration = 0.01f;
-				ta.ResetToBeginning ();
-				ta.PlayForward ();
+				ta.enabled = false;
+				ta.value = 1;
 			}
 		}
 	}
